The inspection engine leaks HALCON objects on every image. Each region check makes a reduced image, its domain, an in-range region and a difference region, and keeps none of them. Each colour-space lookup decomposes the image into planes it never uses. Position files read for a product other than the loaded one are thrown away with their models and regions still held. The engine runs without pause on a line, so unmanaged memory grows until finalizers run. Each inspection should free what it creates for itself. Everything it hands back must stay valid: loaded images, space images, unit defect regions and the files kept by Init.

The engine runs one big image at a time on its worker thread. For each image it finds the units and then calls Check once per unit. Check loops over every channel and every region, and for each enabled check item it creates four new HALCON objects. ReduceDomain makes a reduced image, GetDomain makes that image's domain, Threshold makes the in-range region, and Difference makes the bad region. On top of that, every region is placed with AffineTransRegion, which makes one more region. None of these is disposed. The only one that outlives the check is the bad region, and only when keepDefects is set and the check failed; it then goes into the channel's defect union. Union2 makes yet another region, and the old union and the bad region it was built from are dropped as well.

Some numbers show the scale. Take 200 units, 3 channels, 4 enabled regions per channel and 2 enabled check items per region. Each region then costs 1 placed region plus 2 × 4 objects, so 9 objects. That is 200 × 3 × 4 × 9 = 21600 HALCON objects per image, all left to the finalizer. Each HALCON object holds unmanaged memory the garbage collector cannot see, so the managed heap stays small while the process keeps growing. With the new lines, the reduced image, its domain and the in-range region are freed as soon as the difference exists. The bad region is freed at once unless it is kept for display. The placed region is freed when its checks are done. When two bad regions are merged, both inputs are freed. What is left per channel of a unit is at most one defect region, and that is exactly what ends up in u.DefectRegions, as before.

Space is the second source. Unless the space is 原图, it calls Spaces and returns one entry of the list. For a three-channel image that list probably holds the original plus freshly built grey, R, G, B, H, S and V images. Space hands back one of them and drops the other six. Inspect uses it once per image for the locating channel, and FindMarks uses it once for every NCC mark. Inspect chains ZoomImageFactor straight onto the result, so even the chosen plane is lost after the zoom. I change Space so that it frees every entry of its local list except the one it returns and except img itself. The callers of Space inside the file then free the returned image when it is not the image they passed in.

Take a colour image with info.imgspace set to 灰度. Today Space leaves six unused planes behind, and Inspect then loses the grey plane too. With the change, the six planes are freed inside Space. Inspect keeps the grey plane only long enough to zoom it and then frees it, and the zoomed image is freed after matching as before. For a single-channel image the list is img twice, so nothing in it differs from img and nothing is freed. The result is img, which Inspect compares by reference and leaves alone. For 原图, Space returns img before building any list.

I compare with ReferenceEquals rather than with != on HImage. HImage defines a number of operator overloads for image arithmetic and comparison. A plain reference test states the intent exactly and cannot pick up an overload by accident.

The third source is the fallback in Inspect. When the product differs from the one Init loaded, it calls Load for the whole product and keeps only one position's entry. Every shape model, NCC model and region of every position is then dropped after a single use. I keep the result of that Load in a local. I wrap the rest of Inspect in try/finally, and the finally disposes every PosFiles of that fresh set. This is safe because nothing that leaves Inspect refers into those files. Units carry plain numbers, marks carry plain numbers, and defect regions are new objects built from transformed copies of the saved regions. Row and mark lists are also only numbers. When the loaded set is used, the local stays null and nothing is freed.

To make that possible, PosFiles becomes IDisposable. Its Dispose frees the shape model, each mark through IDisposable (the list holds HShapeModel, HNCCModel or null), and each stored region, then clears the fields. Clearing makes a second call harmless. It also copes with a PosFiles that Load stopped filling halfway after an exception: Model may be null or a handle whose read failed, and the lists may be short. Load itself had one more small leak. ReadRegion fills a region, and Union1 then builds the one that is stored. The region as read is kept nowhere, so I free it in a finally that also runs when the read throws. The exception still reaches the catch that logs the position.

I deliberately do not free the previous file set when Init replaces loaded. The worker reads loaded once per inspection, before the mark search, and may be in the middle of Check with those regions and models. Disposing them from the calling thread could pull a region out from under a running AffineTransRegion. Reloads happen only when the product or its files change, so leaving that set to the collector costs little. I add a comment there so nobody adds the obvious Dispose later without thinking about the worker.

I also consider simpler routes. Calling GC.Collect after each run would eventually release everything, but it is blunt. It stalls the worker and still leaves the peak memory within a run unbounded. Keeping Spaces results per image would avoid rebuilding planes, but that is caching and a separate question. The waste here is objects that nobody holds, and the direct fix is to free them where they stop being needed.

In Check I use using blocks for the three short-lived objects around the difference. Their lifetime ends on one statement, and a using block also frees them if Threshold or Difference throws. The placed region is freed in a finally around the loop of check items for the same reason. In FindMarks the NCC search moves into a try with a finally that frees the grey image. The out variables are assigned at the end of the try block, so they are still definitely assigned after it, and the following loop over matches is unchanged. In Inspect I cannot wrap FindShapeModel in try/finally in the same way, because its out variables are declared inline and would fall out of scope. There I keep the existing zimg.Dispose after the call.

HALCON counts references to pixel data, so disposing a ReduceDomain result releases only that object's reference. The channel images in r.Imgs keep their pixels and remain valid for the next check item, the next region and the next unit. The images Inspect reads from ImgFiles, and the lists in r.SpaceImgs built with Spaces, belong to the result and are not touched. The same holds for the regions stored in u.DefectRegions.

For callers nothing visible changes. Space is public and may be called from other code. It returns the same image as before, and the entries it now frees were never reachable from outside. A caller that gets back a new image was already the only holder of it. RegionResult keeps its layout of one list per channel, one per region and one flag per check item. Disabled checks still count as passed, and the defect region per channel is still null when nothing failed or display is off. All early return texts stay the same.

A test should check four things. Space on a single-channel image returns the same instance, and that image is still initialized afterwards. Space on a colour image returns an initialized grey image, and the source is still initialized. Check with keepDefects on a synthetic unit with one failing check gives the same RegionResult as today and an initialized defect region for that channel. Inspecting twice against a product other than the loaded one gives identical units and flags both times, which shows that freeing the fresh files does not affect the next run.

@@ -15,7 +15,7 @@
     public class InspectEngine
     {
         /// <summary>一个工位载入的文件</summary>
-        class PosFiles
+        class PosFiles : IDisposable
         {
             /// <summary>
             /// Stored even when the file is missing, so the error message can name it.
@@ -29,6 +29,21 @@
             public List<object> Marks = new List<object>();
             /// <summary>键 "通道_区域id"</summary>
             public Dictionary<string, HRegion> Regions = new Dictionary<string, HRegion>();
+
+            /// <summary>
+            /// Frees the models and regions. Only files read for a single call are freed this way;
+            /// the set kept by Init stays alive because the worker may still be using it.
+            /// </summary>
+            public void Dispose()
+            {
+                Model?.Dispose();
+                foreach (object m in Marks) (m as IDisposable)?.Dispose();
+                foreach (HRegion reg in Regions.Values) reg.Dispose();
+                // Cleared so a second call does nothing.
+                Model = null;
+                Marks.Clear();
+                Regions.Clear();
+            }
         }
 
         /// <summary>本次检测使用的产品</summary>
@@ -62,6 +77,8 @@
             host = isHost;
             // The product and its files are replaced as one reference, so the worker thread always
             // sees a matching pair.
+            // The previous files are not freed: the worker may still be inspecting with them, so
+            // they are left to the garbage collector.
             loaded = Tuple.Create(product, Load(product, isHost));
         }
 
@@ -108,10 +125,15 @@
                             // empty.
                             if (!File.Exists(file)) { if (r.enabled) AppLog.Debug($"工位{n}通道{c + 1}区域{r.id}：区域文件不存在，不检测"); continue; }
                             var reg = new HRegion();
-                            reg.ReadRegion(file);
                             // Union1 merges all parts of the stored region into one, keyed with a
-                            // 0-based channel, for example "0_5".
-                            f.Regions[c + "_" + r.id] = reg.Union1();
+                            // 0-based channel, for example "0_5". Only the union is kept, so the
+                            // region as read is freed straight away.
+                            try
+                            {
+                                reg.ReadRegion(file);
+                                f.Regions[c + "_" + r.id] = reg.Union1();
+                            }
+                            finally { reg.Dispose(); }
                         }
                 }
                 catch (Exception e) { AppLog.Error($"工位{n}模板/区域文件读取失败：{e.Message}"); }
@@ -220,39 +242,52 @@
             // lookup.
             var l = loaded;
             // Files loaded by Init are reused only for the same product id; any other product is
-            // read from disk on every call.
-            PosFiles f = l != null && l.Item1.id == p.id && l.Item2.ContainsKey(pn) ? l.Item2[pn] : Load(p, host)[pn];
-            int mc = Math.Max(0, Math.Min(pos.ChannelCount - 1, pos.model_channel - 1));
-            // Marks are searched before the model check, so they are reported even when locating
-            // fails.
-            FindMarks(r, pos, f, r.Imgs[mc]);
-
-            if (f.Model == null) return "定位模板不存在：" + f.ModelFile;
-            if (pos.FineMatchs.Count <= mc) return $"通道{mc + 1}没有精定位参数";
-            var sw = Stopwatch.StartNew();
-            MatchInfo info = pos.FineMatchs[mc];
-            // The image is zoomed by 4 / ResizeRate before matching, and results are divided back.
-            // For example, with ResizeRate 8, z = 0.5, so a match at zoomed row 300 becomes row
-            // 600.
-            double z = 4.0 / pos.ResizeRate;
-            HImage zimg = Space(r.Imgs[mc], info.imgspace).ZoomImageFactor(z, z, "constant");
-            f.Model.SetShapeModelParam("min_contrast", info.contrast);
-            // minScore is stored in percent, so 70 becomes 0.7; a match count of 0 returns every
-            // match above the score.
-            zimg.FindShapeModel(f.Model, (double)new HTuple(info.angleStart).TupleRad(), (double)new HTuple(info.angleEnd).TupleRad(), (double)info.minScore / 100, 0, info.overLap, "least_squares_very_high", info.numLevels, info.greediness, out HTuple rows, out HTuple cols, out HTuple angles, out HTuple scores);
-            zimg.Dispose();
-            var units = new List<SmallInfo>();
-            for (int i = 0; i < rows.TupleLength(); i++)
-                units.Add(new SmallInfo { Row = rows[i].D / z, Col = cols[i].D / z, Angle = angles[i].D, Score = scores[i].D });
-            // Units are grouped into rows before the empty check, so a search that finds nothing
-            // still leaves an empty row map.
-            r.SmallsByRow = GroupRows(units, false);
-            r.FindTime = sw.ElapsedMilliseconds;
-            if (units.Count == 0) return "未找到单元";
-
-            foreach (SmallInfo u in units) Check(u, pos, f, mc, r.Imgs, r.needShow);
-            AppLog.Info($"检测{r.CmdIndex}完成：{units.Count}个单元，{r.SmallsByRow.Count}行，NG {units.Count(u => u.IsNG)}个");
-            return null;
+            // read from disk on every call, and those files are freed again when the call ends.
+            Dictionary<int, PosFiles> fresh = l != null && l.Item1.id == p.id && l.Item2.ContainsKey(pn) ? null : Load(p, host);
+            PosFiles f = fresh == null ? l.Item2[pn] : fresh[pn];
+            try
+            {
+                int mc = Math.Max(0, Math.Min(pos.ChannelCount - 1, pos.model_channel - 1));
+                // Marks are searched before the model check, so they are reported even when locating
+                // fails.
+                FindMarks(r, pos, f, r.Imgs[mc]);
+
+                if (f.Model == null) return "定位模板不存在：" + f.ModelFile;
+                if (pos.FineMatchs.Count <= mc) return $"通道{mc + 1}没有精定位参数";
+                var sw = Stopwatch.StartNew();
+                MatchInfo info = pos.FineMatchs[mc];
+                // The image is zoomed by 4 / ResizeRate before matching, and results are divided back.
+                // For example, with ResizeRate 8, z = 0.5, so a match at zoomed row 300 becomes row
+                // 600.
+                double z = 4.0 / pos.ResizeRate;
+                // The colour-space image is a temporary unless Space returned the image itself.
+                HImage simg = Space(r.Imgs[mc], info.imgspace);
+                HImage zimg = simg.ZoomImageFactor(z, z, "constant");
+                if (!ReferenceEquals(simg, r.Imgs[mc])) simg.Dispose();
+                f.Model.SetShapeModelParam("min_contrast", info.contrast);
+                // minScore is stored in percent, so 70 becomes 0.7; a match count of 0 returns every
+                // match above the score.
+                zimg.FindShapeModel(f.Model, (double)new HTuple(info.angleStart).TupleRad(), (double)new HTuple(info.angleEnd).TupleRad(), (double)info.minScore / 100, 0, info.overLap, "least_squares_very_high", info.numLevels, info.greediness, out HTuple rows, out HTuple cols, out HTuple angles, out HTuple scores);
+                zimg.Dispose();
+                var units = new List<SmallInfo>();
+                for (int i = 0; i < rows.TupleLength(); i++)
+                    units.Add(new SmallInfo { Row = rows[i].D / z, Col = cols[i].D / z, Angle = angles[i].D, Score = scores[i].D });
+                // Units are grouped into rows before the empty check, so a search that finds nothing
+                // still leaves an empty row map.
+                r.SmallsByRow = GroupRows(units, false);
+                r.FindTime = sw.ElapsedMilliseconds;
+                if (units.Count == 0) return "未找到单元";
+
+                foreach (SmallInfo u in units) Check(u, pos, f, mc, r.Imgs, r.needShow);
+                AppLog.Info($"检测{r.CmdIndex}完成：{units.Count}个单元，{r.SmallsByRow.Count}行，NG {units.Count(u => u.IsNG)}个");
+                return null;
+            }
+            finally
+            {
+                // Units, marks and defect regions hold no reference into the files, so files read
+                // for this call alone can be freed.
+                if (fresh != null) foreach (PosFiles x in fresh.Values) x.Dispose();
+            }
         }
 
         static void FindMarks(ResultInfo r, PositionInfo pos, PosFiles f, HImage img)
@@ -269,7 +304,12 @@
                     img.FindShapeModel(s, new HTuple(mm.angleStart).TupleRad().D, new HTuple(mm.angleEnd).TupleRad().D, (double)mm.minScore / 100, 1, mm.overLap, "least_squares_very_high", mm.numLevels, mm.greediness, out row, out column, out angle, out score);
                 }
                 else if (f.Marks[k] is HNCCModel n)
-                    Space(img, ImageSpace.灰度).FindNccModel(n, new HTuple(mm.angleStart).TupleRad(), new HTuple(mm.angleEnd).TupleRad(), mm.minScore / 100.0, 1, mm.overLap, "true", mm.numLevels, out row, out column, out angle, out score);
+                {
+                    // The grey image is a temporary unless Space returned the image itself.
+                    HImage grey = Space(img, ImageSpace.灰度);
+                    try { grey.FindNccModel(n, new HTuple(mm.angleStart).TupleRad(), new HTuple(mm.angleEnd).TupleRad(), mm.minScore / 100.0, 1, mm.overLap, "true", mm.numLevels, out row, out column, out angle, out score); }
+                    finally { if (!ReferenceEquals(grey, img)) grey.Dispose(); }
+                }
                 else continue;
                 // RowIndex carries the 1-based mark number, so results from different marks can be
                 // told apart.
@@ -334,27 +374,47 @@
                     RegionInfo reg = regs[j];
                     if (!reg.enabled || !f.Regions.TryGetValue(c + "_" + reg.id, out HRegion saved)) continue;
                     HRegion placed = saved.AffineTransRegion(RegionPlacement(pos, reg, mc, c, tr, tc, ta), "nearest_neighbor");
-                    foreach (DefectInfo di in Checks(reg))
+                    try
                     {
-                        // Disabled checks are recorded as passed, so a checked region's list
-                        // always has one entry per item of Checks.
-                        bool ok = true;
-                        if (di.enabled)
+                        foreach (DefectInfo di in Checks(reg))
                         {
-                            // imgchannel is 1-based; 0 or out of range means the region's own
-                            // channel.
-                            int ic = di.imgchannel >= 1 && di.imgchannel <= imgs.Count ? di.imgchannel - 1 : c;
-                            HImage dom = imgs[ic].ReduceDomain(placed);
-                            // Bad pixels are those of the placed region whose grey value lies
-                            // outside [thredown, threup].
-                            HRegion bad = dom.GetDomain().Difference(dom.Threshold((double)di.thredown, (double)di.threup));
-                            ok = !(bad.Area > 0);
-                            // Bad regions are united only when display is wanted; otherwise the
-                            // channel's entry stays null.
-                            if (!ok && keepDefects) defects = defects == null ? bad : defects.Union2(bad);
+                            // Disabled checks are recorded as passed, so a checked region's list
+                            // always has one entry per item of Checks.
+                            bool ok = true;
+                            if (di.enabled)
+                            {
+                                // imgchannel is 1-based; 0 or out of range means the region's own
+                                // channel.
+                                int ic = di.imgchannel >= 1 && di.imgchannel <= imgs.Count ? di.imgchannel - 1 : c;
+                                HRegion bad;
+                                // Bad pixels are those of the placed region whose grey value lies
+                                // outside [thredown, threup]. The reduced image, its domain and the
+                                // in-range region are only needed for that difference.
+                                using (HImage dom = imgs[ic].ReduceDomain(placed))
+                                using (HRegion domain = dom.GetDomain())
+                                using (HRegion inRange = dom.Threshold((double)di.thredown, (double)di.threup))
+                                    bad = domain.Difference(inRange);
+                                ok = !(bad.Area > 0);
+                                // Bad regions are united only when display is wanted; otherwise the
+                                // channel's entry stays null and the bad region is freed at once.
+                                if (!ok && keepDefects)
+                                {
+                                    if (defects == null) defects = bad;
+                                    else
+                                    {
+                                        HRegion all = defects.Union2(bad);
+                                        defects.Dispose();
+                                        bad.Dispose();
+                                        defects = all;
+                                    }
+                                }
+                                else bad.Dispose();
+                            }
+                            checks.Add(ok);
                         }
-                        checks.Add(ok);
                     }
+                    // The placed region is a working copy; the saved region stays loaded.
+                    finally { placed.Dispose(); }
                 }
                 // One entry per channel: null when nothing failed or defects were not kept.
                 u.DefectRegions.Add(defects);
@@ -385,7 +445,11 @@
             if (space == ImageSpace.原图) return img;
             List<HImage> l = Spaces(img);
             // The index equals the enum value; a space the list lacks falls back to index 1.
-            return l.Count > (int)space ? l[(int)space] : l[1];
+            HImage res = l.Count > (int)space ? l[(int)space] : l[1];
+            // The other decomposed images are freed and img itself never is, so the caller owns
+            // the result only when it is not img.
+            foreach (HImage x in l) if (!ReferenceEquals(x, res) && !ReferenceEquals(x, img)) x.Dispose();
+            return res;
         }
 
         /// <summary>
